Objects in the ray-cast map can walk straight through each other. Movement only looks at floor heights of neighbouring cells, so a creature can step into the player's spot and the player can pass through pillars, barrels or enemies. We need a way to mark individual objects as solid, with a size, so that moving objects stop at them. Like walls, they should let the mover slide along the free axis. Game code also needs to learn when a move was stopped by an object and by which one. Maps that mark nothing solid must behave exactly as today.

Today MoveObject works out a proposed point from distance and Angle. It then decides per axis whether the step may happen. An axis moves when the proposed coordinate stays more than 15 units from the edge of the current cell, or when the neighbouring cell on that side is in the map and its FloorHeight does not exceed the current floor plus o.Height. A final test requires the combined destination cell to pass the same floor check before Position is assigned. Nothing in that path ever looks at _objects, so other objects never take part in collision. Two creatures can stand on the same point, and the player can walk through anything that is not a raised floor cell.

The map is the natural owner of this. It already holds every object in _objects and already decides movement for all of them, since RayCastObject just delegates to Map.MoveObject. I would rather not add a property to RayCastObject from here, because that type lives elsewhere. So the map keeps its own record: a dictionary from object to collision radius. An object without an entry is passable, so every existing map, the example program and the tests keep their behaviour unchanged. Only objects marked through a new public SetObjectSolid call take part.

SetObjectSolid takes the object and a radius. It stores the radius when it is positive and drops the entry otherwise, so zero or a negative value turns solidity off again. It refuses objects that are not in _objects and throws ArgumentException, in the same style as GetTexture, because an entry for a foreign object would never be cleaned up. Two small readers, IsObjectSolid and GetObjectRadius, let game code and the collision test ask for the current state. GetObjectRadius gives zero for a passable object.

The entries have to disappear when the object leaves the map. RemoveObjectInternal is the single point where an object really leaves, whether it comes from PrepareForUpdate, from RemoveAllObjects or from the Player setter queuing the old player. So that is where the entry is removed. RemoveAllObjects needs no change of its own, since it routes every object through RemoveObjectInternal.

RemoveObject only queues an object, which then stays in _objects and in its cell until the next PrepareForUpdate. The question is whether a queued object should keep blocking. A creature that was just killed should not stop the player for the rest of the frame, so the collision search skips anything in _removedObjects. I will extend the RemoveObject comment to say the object stops blocking at once, and the class header gets a sentence about solid objects as well.

The collision rule compares centre distances. An obstacle with radius r blocks a mover with radius m whenever the mover's proposed centre comes within r + m of the obstacle's centre. A mover that is not solid counts with m = 0, so it is still stopped by solid objects; only other objects pass through it. I use squared distances to avoid a square root per candidate.

One trap is objects that already overlap, for instance two objects added at the same point. A plain distance test would freeze both forever. So a move is only blocked when it is inside the limit and also closer than the current distance. Moves that separate overlapping objects, or keep them equally far apart, are always allowed.

The object test follows the same per-axis idea as the wall test, so that the mover slides. The x step is tested at the new x and the old y. The y step is tested at the already resolved x and the new y. Either step that would push into an obstacle is dropped by resetting it to the current coordinate.

Testing y at the resolved x matters. Every final position that differs from the start has then been checked as a whole point, so a diagonal move cannot slip into an obstacle that neither single-axis move touches. An axis that the walls already blocked is not tested again, since it equals the current coordinate. The existing floor check on the combined cell stays after this, unchanged.

The search itself is a private helper that loops over the dictionary rather than over _objects. Solid objects are usually few, and walking the dictionary avoids the many passable decorations. It also avoids guessing at the cell's own object list, whose API I would rather not rely on here. The queued-removal test with LinkedList.Contains is linear, but only for solid candidates, which is acceptable at these sizes.

For notification I want an event that carries both the mover and the obstacle. RayCastObjectEventArgs only carries a single object. So I add a small RayCastCollisionEventArgs next to the map with MovingObject and Obstacle. The map gets an ObjectCollided event and an OnObjectCollided raiser in the same shape as OnObjectAdded and OnObjectRemoved.

The event fires once per MoveObject call when either step was stopped, and it names the last obstacle found, so the y obstacle wins when both axes are blocked. It fires after Position is assigned, so handlers see the final state. It fires outside the dictionary loop, so a handler may call RemoveObject or SetObjectSolid safely. The MoveObject comment is extended to describe sliding around solid objects and this event.

A worked example: the player stands at (100, 100) with radius 10, and a creature at (130, 100) is marked solid with radius 16. The player moves 10 at angle 0, so the proposed point is (110, 100). In the x branch, ox is 100 and right is 128, so wallCheckX is 110 - 128 = -18. Its absolute value exceeds 15, so the present code moves the player to x 110, only 20 units from the creature. With the new lines the distance of 20 is below 10 + 16 = 26 and below the current 30. The x step is dropped, y is unchanged at 100, the player stays at (100, 100), and ObjectCollided reports the player and the creature.

In a second example the player stands at (125, 100), only 5 units from the same creature, and moves left by 10 to (115, 100). The new distance of 15 is still inside 26 but larger than 5, so the move goes through and the two separate. Tests should pin down several things. With no solid objects, positions must be identical to today. A head-on move must stop and raise the event. A diagonal move past an obstacle must keep its free axis. Overlapping objects must be able to separate. An object queued with RemoveObject must no longer block. Once removed through PrepareForUpdate, an object must report IsObjectSolid as false. SetObjectSolid on an object that is not in the map must throw ArgumentException.

@@ -4,7 +4,7 @@
  * cells by shifting the integer coordinates right by six, so x 130 lands in column 2. RemoveObject
  * only queues a removal, and PrepareForUpdate carries it out and starts a new visibility pass,
  * which SetCellVisible and IsCellVisible compare against. MoveObject tests each axis against
- * neighbouring floor heights.
+ * neighbouring floor heights and against objects made solid through SetObjectSolid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         private LinkedList<RayCastObject> _removedObjects = new LinkedList<RayCastObject>();
 
         /// <summary>
+        /// Collision radius of every object that blocks movement, keyed by the object. Objects
+        /// without an entry can be passed through.
+        /// </summary>
+        private Dictionary<RayCastObject, double> _solidObjects = new Dictionary<RayCastObject, double>();
+
+        /// <summary>
         /// Advanced once per PrepareForUpdate; a cell counts as visible only when its stamp equals
         /// this value, so advancing it hides every cell without touching any of them.
         /// </summary>
@@ -72,6 +78,17 @@
         }
 
         /// <summary>
+        /// Raised by MoveObject when a solid object stopped at least one step of the move.
+        /// </summary>
+        public event EventHandler<RayCastCollisionEventArgs> ObjectCollided;
+
+        protected virtual void OnObjectCollided(RayCastCollisionEventArgs e)
+        {
+            if (ObjectCollided != null)
+                ObjectCollided(this, e);
+        }
+
+        /// <summary>
         /// Each live object goes through RemoveObjectInternal and raises ObjectRemoved, and the
         /// queue is then dropped so that no object is removed a second time.
         /// </summary>
@@ -127,8 +144,8 @@
 
         /// <summary>
         /// Only queues the object: it keeps its cell, stays in Objects and keeps its
-        /// PositionChanged handler until PrepareForUpdate runs. Queuing it twice raises
-        /// ObjectRemoved twice.
+        /// PositionChanged handler until PrepareForUpdate runs, although it stops blocking
+        /// movement at once. Queuing it twice raises ObjectRemoved twice.
         /// </summary>
         public void RemoveObject(RayCastObject gameObject)
         {
@@ -140,6 +157,8 @@
             _objects.Remove(gameObject);
             if (gameObject.Cell != null)
                 gameObject.Cell.RemoveObject(gameObject);
+
+            _solidObjects.Remove(gameObject);
 
             gameObject.Map = null;
             gameObject.PositionChanged -= new EventHandler(gameObject_PositionChanged);
@@ -178,6 +197,40 @@
         }
 
         /// <summary>
+        /// Makes gameObject block the movement of other objects. A moving object may not bring its
+        /// centre closer to it than radius plus the mover's own radius; a radius of zero or less
+        /// makes the object passable again. The object must already be in this map.
+        /// </summary>
+        public void SetObjectSolid(RayCastObject gameObject, double radius)
+        {
+            if (!_objects.Contains(gameObject))
+                throw new ArgumentException("Object is not part of this map", "gameObject");
+
+            if (radius > 0)
+                _solidObjects[gameObject] = radius;
+            else
+                _solidObjects.Remove(gameObject);
+        }
+
+        public bool IsObjectSolid(RayCastObject gameObject)
+        {
+            return _solidObjects.ContainsKey(gameObject);
+        }
+
+        /// <summary>
+        /// Returns the collision radius set by SetObjectSolid, or zero for a passable object.
+        /// </summary>
+        public double GetObjectRadius(RayCastObject gameObject)
+        {
+            double radius;
+
+            if (_solidObjects.TryGetValue(gameObject, out radius))
+                return radius;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Advancing the counter first makes every cell stamped in the previous pass read as not
         /// visible.
         /// </summary>
@@ -300,7 +353,8 @@
         /// <summary>
         /// Moves o by distance along its Angle in radians. The x and y steps are checked
         /// separately, so a blocked axis is dropped while the other still moves, which lets the
-        /// object slide along walls.
+        /// object slide along walls and around solid objects. When a solid object stops either
+        /// step, ObjectCollided is raised once, naming the last object that stopped a step.
         /// </summary>
         public void MoveObject(RayCastObject o, double distance)
         {
@@ -363,10 +417,87 @@
             if (Math.Abs(wallCheckY) > 15.0d || vertEmpty)
                 actualNextY = nexty;
 
+            // Solid objects are tested one axis at a time as well, so an object can slide past
+            // another instead of sticking to it. The y step is tested at the resolved x, so the
+            // combined destination is always checked.
+            RayCastObject blocker = null;
+
+            if (actualNextX != o.Position.X)
+            {
+                RayCastObject xBlocker = FindBlockingObject(o, actualNextX, o.Position.Y);
+                if (xBlocker != null)
+                {
+                    blocker = xBlocker;
+                    actualNextX = o.Position.X;
+                }
+            }
+
+            if (actualNextY != o.Position.Y)
+            {
+                RayCastObject yBlocker = FindBlockingObject(o, actualNextX, actualNextY);
+                if (yBlocker != null)
+                {
+                    blocker = yBlocker;
+                    actualNextY = o.Position.Y;
+                }
+            }
+
             // The combined destination cell must pass the same floor test, so a diagonal step into
             // a blocked corner cell leaves the object where it was.
             if (GetCell((int)actualNextY >> 6, (int)actualNextX >> 6).FloorHeight <= floorCheck)
                 o.Position = new Point(actualNextX, actualNextY);
-        }
+
+            if (blocker != null)
+                OnObjectCollided(new RayCastCollisionEventArgs(o, blocker));
+        }
+
+        /// <summary>
+        /// Finds a solid object, other than o and objects queued for removal, that a move of o to
+        /// (x, y) would push into. Moves that leave two overlapping objects no closer together are
+        /// allowed, so objects placed on top of each other can still separate.
+        /// </summary>
+        private RayCastObject FindBlockingObject(RayCastObject o, double x, double y)
+        {
+            double ownRadius = GetObjectRadius(o);
+
+            foreach (KeyValuePair<RayCastObject, double> entry in _solidObjects)
+            {
+                RayCastObject other = entry.Key;
+
+                if (other == o || _removedObjects.Contains(other))
+                    continue;
+
+                double minDistance = entry.Value + ownRadius;
+                double dx = x - other.Position.X;
+                double dy = y - other.Position.Y;
+                double nextDistanceSquared = dx * dx + dy * dy;
+
+                if (nextDistanceSquared >= minDistance * minDistance)
+                    continue;
+
+                double cx = o.Position.X - other.Position.X;
+                double cy = o.Position.Y - other.Position.Y;
+
+                if (nextDistanceSquared < cx * cx + cy * cy)
+                    return other;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes an object whose movement was stopped by a solid object.
+    /// </summary>
+    public class RayCastCollisionEventArgs : EventArgs
+    {
+        public RayCastCollisionEventArgs(RayCastObject movingObject, RayCastObject obstacle)
+        {
+            MovingObject = movingObject;
+            Obstacle = obstacle;
+        }
+
+        public RayCastObject MovingObject { get; private set; }
+        public RayCastObject Obstacle { get; private set; }
     }
 }
